On the server selection screen, once the server list is open, tapping the selection area again only rebuilds it, so a player who just wanted to look cannot put it away there. A second tap should close the list and leave the chosen server as it was. Reopening it should start on the page with that chosen server, not on whichever page was browsed last.

OnXuanQuClick has a single outcome once its guard passes: it sets listPanel active and calls ProcessServerList. It never asks whether the panel is already up, so a second tap activates an active object and binds the same data again. For someone who opened the list only to look, the control that opened it offers no way out. The natural reading of a second tap on the same spot is "close this", and that is what I want it to mean.

Closing alone would leave a loose end. ProcessServerList opens on serverdatas[LastLoginIndex], and OnClickHandle receives a page index for each page tap, which it presumably stores in LastLoginIndex. While the list closes only after a pick, that index and the chosen server probably agree. Once a player can browse and then leave, they can drift apart, and the next opening would land on a page that does not contain the current choice. So the page has to be worked out from mChannelInfoData, the server the enter button uses, each time the list is built.

I prefer doing that in ProcessServerList to resetting the index at the moment of closing. The method is public, so any other caller gets the right page too, and the close branch stays a plain hide and return. The index must be settled before the first SetData call, because ItemSetHero probably reads it to highlight the page row. I compare by ID and not by object, since the ID is what identifies a server. The close check sits after the existing guard, so taps still do nothing while there is no host URL or no server list.

Take three pages in serverdatas, with the chosen server having ID "3" on page 0, and a player who has browsed to page 2. Today the next tap keeps the panel open and calls OnClickHandle(serverdatas[2], 2). With the new behaviour that tap hides the panel and returns, and the tap after it finds "3" on page 0 and opens there. If the chosen server is on page 1 and the player browses nowhere else, the lookup returns 1, the same page as before.

If no page holds the chosen ID, the lookup falls back to LastLoginIndex, which is what is used today. If serverdatas is empty, the loop never runs and the indexing that follows fails just as it does now, so that case is neither better nor worse. A test should pin down that a second tap hides the panel without changing mChannelInfoData, that reopening after browsing lands on the chosen server's page, and that a server on a later page is found as well. It still has to be checked in the prefab that the open list does not cover the selection area, since a covered area would never receive the second tap.

@@ -136,6 +136,12 @@
         {
             // Does nothing until the player has a host URL and the server list has arrived.
             if (!hasLogined() || msgChannelList==null) return;
+            // A second tap puts the open list away and leaves the chosen server as it is.
+            if (listPanel.activeSelf)
+            {
+                listPanel.SetActive(false);
+                return;
+            }
             listPanel.SetActive(true);            
             ProcessServerList(msgChannelList);
         }
@@ -366,9 +372,31 @@
                         
             mOptimizeScroll._firstSet = true;
             
+            // The list may have been closed on a page that was only browsed, so the page is worked
+            // out again before the rows are bound.
+            LastLoginIndex = GetSelectedPage();
             mOptimizeScroll.SetData<List<ChannelInfo>>(ItemSetHero, serverdatas, mItem);
-            // Opens the right-hand list on the page holding the last-used server.
+            // Opens the right-hand list on the page holding the chosen server.
             OnClickHandle(serverdatas[LastLoginIndex], LastLoginIndex);
+        }
+
+        /// <summary>
+        /// 0-based page of serverdatas holding the server the enter button logs into; the current
+        /// page when no page holds it.
+        /// </summary>
+        int GetSelectedPage()
+        {
+            for (int page = 0; page < serverdatas.Count; page++)
+            {
+                foreach (ChannelInfo info in serverdatas[page])
+                {
+                    if (info.ID == mChannelInfoData.ID)
+                    {
+                        return page;
+                    }
+                }
+            }
+            return LastLoginIndex;
         }
 
         void ItemSetHero(GameObject arg1, int arg2, object arg3)
